A request to open the main screen on the Cart tab goes wrong when the storefront has no checkout. Android asks the platform for the Cart tab anyway, and iOS silently ignores the request. If the checkout lookup fails, the screen stays in its loading state on both platforms. On Android even a request for Shop, Search or Account is then lost.

Every tab request should be answered exactly once. Cart should open when checkout exists, and Shop should open in its place when checkout is off or could not be determined. Loading must always end, and lookup failures must still surface as they do today.

The main screen can be opened with a parameter naming the tab to show, and two pieces of code answer it. On Android, Initialize does it after the checkout lookup. On iOS, SetupIOSBottomNavigation does it in two steps, one before the lookup and one after. They agree while checkout exists and the lookup succeeds, and can drift apart when checkout is off or the lookup fails.

On Android the present code awaits HasCheckout, stores the answer, and passes parameter.SelectedTab straight to platformService.ShowTab. It never compares the tab with the answer it has just received. With SelectedTab equal to TabIndex.Cart and a lookup result of false, it calls ShowTab(TabIndex.Cart) for a storefront that has no checkout. What the platform does with that is up to its own service, but the view model already knows the request makes no sense.

On iOS the same input goes wrong differently. The first check lets only Shop, Search and Account through, so Cart is held back. The second check sits inside the branch that runs when hasCheckout is true, so with false it is never reached. ShowTab is not called at all, the parameter field stays set, and the user lands on whichever tab happens to be selected.

The second weakness is the failing lookup. On both platforms IsLoading is set to true before the await and back to false only on the last line of the block. If HasCheckout throws, that line is skipped and the loading state never ends. On Android ShowTab also comes after the await, so a plain request for TabIndex.Search disappears together with the failure, although Search has nothing to do with checkout.

What I want is one place that decides how a request is answered, with each platform deciding only when. ShowRequestedTab does that: it returns if nothing is waiting, takes the tab, clears the field, swaps Cart for Shop unless hasCheckout is true, and calls ShowTab. I choose Shop as the substitute because it is the first fixed tab created on iOS and does not depend on checkout. Leaving the user on an arbitrary tab is what iOS does now, and it gives a caller nothing to rely on.

The condition for the swap is hasCheckout != true rather than hasCheckout == false. The field is a nullable bool and is null until the lookup has answered, so a first lookup that fails leaves it null. Treating null like false means a Cart request after a failure goes to Shop. The alternative is to gamble on a cart tab that, on iOS, has certainly not been created at that point, since its navigation comes only after a positive answer.

I considered catching the exception and treating a failure as no checkout. That would turn a network or service error into a silent answer and publish false through HasCheckout, which bindings may take as fact. A finally block is the smaller promise: the request is answered, loading ends, and the exception carries on as it does today. On Android it still leaves Initialize, so the product settings load that follows is still skipped in that case, and I leave that alone.

On Android I keep ShowTab after the lookup rather than moving it ahead to match iOS. Initialize probably runs while the view is still being put together, and the tab bar may well depend on the checkout answer, so asking for a tab earlier could reach a bar that is not ready. The finally block keeps the present order on the successful path: flag first, then tab, then loading off.

On iOS the early step stays, because the three fixed pages are navigated to just above it and there is no reason to make a Shop request wait. IsFixedTabRequested carries the same three comparisons as before. Once checkout is confirmed, the cart page is navigated to, ShowRequestedTab answers a waiting Cart request, and ReloadCart starts, in the same sequence as now. The call in the finally block then finds nothing waiting. It only has work to do when checkout is off or the lookup threw.

That design calls ShowRequestedTab up to three times in one iOS run, so clearing has to be reliable. I clear the field before calling the platform, where the present code clears it after. If ShowTab itself throws, the finally block then does not pass the same request a second time. The price is that a request whose ShowTab call fails is spent, which suits a request meant to be applied once.

Two inputs show the difference. With Cart requested and a lookup result of false, the present Android lines call ShowTab(Cart) and the present iOS lines call nothing; the new lines call ShowTab(Shop) once on both. With Search requested and a throwing lookup, the present Android lines call nothing and leave IsLoading true, whereas the new lines call ShowTab(Search) once, set IsLoading to false and let the exception through. On iOS the Search tab is already shown before the lookup, so only the loading state changes.

The successful cases must not move. Cart with a result of true still gives ShowTab(Cart) once, after the flag is stored on Android and after the cart page navigation on iOS. A null parameter still produces no ShowTab call on either platform. One assumption deserves a check: TabIndex probably holds only these four tabs. If it held another, iOS would now pass it to ShowTab after the lookup, where today it is ignored.

Callers need no change. The bill-to and ship-to confirmation step navigates here with a MainViewModelParameter, and that contract stays as it is; what it could notice is Shop opening where Cart was asked for without checkout, or on Android a requested tab opening after a failed lookup. The existing tests that call ShowSearch and ShowShop with a tab id use methods I do not alter. The comments on the parameter and checkout fields, and the summary at the top, need to state the new rules.

Tests should pin down the grid of platform, requested tab and lookup outcome. For each platform, Cart with true, false and a throwing lookup should give Cart, Shop and Shop, each exactly once. Search with a throwing lookup should give Search exactly once. In the throwing cases IsLoading should end up false and HasCheckout should still be null, and on Android awaiting Initialize should still raise the original exception. A run without a parameter should confirm that ShowTab is never called.

@@ -3,7 +3,8 @@
  * parameter once, and exposes whether checkout exists and whether the cart is empty. Prepare
  * stores the parameter. Initialize then loads the checkout flag and the requested tab on Android,
  * followed by product settings and frequently used site messages. On iOS the same tab setup runs
- * from the first ViewAppearing instead. Cart emptiness is forwarded from the cart service's event
+ * from the first ViewAppearing instead. A request for the cart tab opens the shop tab when checkout
+ * is off or could not be looked up. Cart emptiness is forwarded from the cart service's event
  * as a property change. A sign-out caused by an expired refresh token sends the user to sign-in
  * when the storefront requires sign-in to browse.
  */
@@ -31,8 +32,8 @@
     public class MainViewModel : ViewModelBase<MainViewModelParameter>
     {
         /// <summary>
-        /// Tab request from navigation; it is set to null once its tab has been shown, so it is
-        /// applied only once.
+        /// Tab request from navigation; ShowRequestedTab sets it to null when it answers the
+        /// request, so it is applied only once.
         /// </summary>
         private MainViewModelParameter parameter;
         private readonly ICartService cartService;
@@ -45,7 +46,8 @@
         private readonly ISettingsService settingsService;
         private readonly IAuthenticationService authenticationService;
         /// <summary>
-        /// Null until the app configuration has been asked whether checkout is available.
+        /// Null until the app configuration has answered whether checkout is available, and still
+        /// null when that lookup fails. Only true means that there is a cart tab to show.
         /// </summary>
         private bool? hasCheckout;
         /// <summary>
@@ -105,22 +107,32 @@
             {
                 this.IsLoading = true;
 
-                var hasCheckout = await this.appConfigurationService.HasCheckout();
-                this.HasCheckout = hasCheckout;
-
-                if (parameter != null)
-                {
-                    this.platformService.ShowTab(parameter.SelectedTab);
-                    // Cleared so the requested tab is shown only once.
-                    parameter = null;
-                }
-
-                this.IsLoading = false;
+                try
+                {
+                    await this.LoadHasCheckout();
+                }
+                finally
+                {
+                    // Runs after a failed lookup too, so the request is answered and the loading
+                    // state ends; the failure itself still reaches the caller.
+                    this.ShowRequestedTab();
+                    this.IsLoading = false;
+                }
             }
 
             await this.LoadSettingsAsync();
 
             await this.LoadSiteMessagesThatAreUsedOften();
+        }
+
+        /// <summary>
+        /// Asks the app configuration whether checkout is available and publishes the answer. When
+        /// the lookup fails, the exception is passed on and HasCheckout keeps its value.
+        /// </summary>
+        private async Task LoadHasCheckout()
+        {
+            var hasCheckout = await this.appConfigurationService.HasCheckout();
+            this.HasCheckout = hasCheckout;
         }
 
         private async Task LoadSettingsAsync()
@@ -184,38 +196,71 @@
                 this.navigationService.Navigate(typeof(SearchLandingViewModel));
                 this.navigationService.Navigate(typeof(AccountViewModel));
 
-                if (parameter != null)
-                {
-                    // Only a tab that already exists can be shown here. A Cart request waits until
-                    // the cart page is created, and it stays unused if checkout is off.
-                    if (parameter.SelectedTab == TabIndex.Shop ||
-                        parameter.SelectedTab == TabIndex.Search ||
-                        parameter.SelectedTab == TabIndex.Account)
+                // Only a tab that already exists can be shown here. A Cart request waits until the
+                // checkout lookup has settled whether there is a cart page.
+                if (this.IsFixedTabRequested())
+                {
+                    this.ShowRequestedTab();
+                }
+
+                try
+                {
+                    await this.LoadHasCheckout();
+
+                    if (this.hasCheckout == true)
                     {
-                        this.platformService.ShowTab(parameter.SelectedTab);
-                        parameter = null;
+                        this.navigationService.Navigate(typeof(CartViewModel));
+
+                        // Answers a waiting Cart request now that its page has been created.
+                        this.ShowRequestedTab();
+
+                        // Fetches the current cart once the cart tab exists.
+                        this.ReloadCart();
                     }
                 }
-
-                var hasCheckout = await this.appConfigurationService.HasCheckout();
-                this.HasCheckout = hasCheckout;
-
-                if (this.hasCheckout.Value)
-                {
-                    this.navigationService.Navigate(typeof(CartViewModel));
-
-                    if (parameter != null && parameter.SelectedTab == TabIndex.Cart)
-                    {
-                        this.platformService.ShowTab(parameter.SelectedTab);
-                        parameter = null;
-                    }
-
-                    // Fetches the current cart once the cart tab exists.
-                    this.ReloadCart();
-                }
-
-                this.IsLoading = false;
-            }
+                finally
+                {
+                    // A request that is still waiting here asked for a cart tab that was not
+                    // created, because checkout is off or the lookup failed.
+                    this.ShowRequestedTab();
+                    this.IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a request is waiting for one of the tabs that exist with or without checkout.
+        /// </summary>
+        private bool IsFixedTabRequested()
+        {
+            return this.parameter != null &&
+                (this.parameter.SelectedTab == TabIndex.Shop ||
+                 this.parameter.SelectedTab == TabIndex.Search ||
+                 this.parameter.SelectedTab == TabIndex.Account);
+        }
+
+        /// <summary>
+        /// Answers the waiting tab request and does nothing when there is none. A Cart request
+        /// opens the Shop tab unless checkout is known to exist.
+        /// </summary>
+        private void ShowRequestedTab()
+        {
+            if (this.parameter == null)
+            {
+                return;
+            }
+
+            var tab = this.parameter.SelectedTab;
+
+            // Cleared before the platform is called, so a request is passed on only once.
+            this.parameter = null;
+
+            if (tab == TabIndex.Cart && this.hasCheckout != true)
+            {
+                tab = TabIndex.Shop;
+            }
+
+            this.platformService.ShowTab(tab);
         }
 
         public void ShowSearch(int tabId)
